In a calendar focused on one month, dates from neighbouring months are faded, but today keeps its full-strength number and text box even when it falls in a neighbouring month, so it competes with the focused month. Today should recede there too, yet remain recognisable.

Today's cell currently gets the same treatment wherever it falls: a tinted cell background plus a box sized to the number. The number's color follows the same rule, because baseColor tests isToday before isAnotherMonth. The 0.4 fade is therefore never reached for today, even though every other date of a neighbouring month receives it. Calendars that focus on one month and also draw the surrounding ones probably show the loudest cell of the page outside the month being looked at.

I want today to follow the fading rule of its month while keeping one quiet marker. The tint suits that: it covers the cell without touching the number. The box has to go together with the control foreground color, since that color is presumably chosen to be read on the box and could be hard to see on the bare tint. Fading the box and its number instead would need more paints and would put a translucent number on a translucent box, which risks poor contrast. So outside the focused month I stop after the tint and the number, and I let isAnotherMonth win when the color is picked.

Take January 31 as today with February focused. Under the present lines the number uses ControlColor.Foreground, and with text 20 by 30 and margins 4 and 2 it sits in a 28 by 34 box. With the new lines it uses the date's own color through SetAlpha(0.4f), on the tinted cell, with no box. With January focused, isAnotherMonth is false, so the same date keeps the foreground color, the tint and the 28 by 34 box.

Dates that are not today resolve to the same colors as before, because swapping the order of the two tests matters only when both are true. A test should pin all four combinations of isToday and isAnotherMonth for the color, and check that the box is present only when isToday holds and isAnotherMonth does not. The comments on the box and on the color choice describe today as uniform, so they need rewording as well.

@@ -269,11 +269,19 @@
                 }
                 else
                 {
-                    // Today's cell gets a tinted cell background plus a box sized to the text plus
-                    // both margins on each side. Example: text 20 by 30 with margins 4 and 2 gives
-                    // a box 28 by 34 at the cell's corner.
+                    // Today's cell gets a tinted cell background in every month.
                     var todayBackgroundRenderer = new RectRenderer(rectForDay, parameters.TodayCellBackgroundPaint);
 
+                    // Outside the target month the tint alone marks today, so that the cell does
+                    // not stand out against the target month.
+                    if (isAnotherMonth)
+                    {
+                        return new CompositeRenderer(new IRenderer[] { todayBackgroundRenderer, textRenderer });
+                    }
+
+                    // Otherwise a box sized to the text plus both margins on each side is added.
+                    // Example: text 20 by 30 with margins 4 and 2 gives a box 28 by 34 at the
+                    // cell's corner.
                     var rect = new AdornerRect(rectForDay.Left,
                         rectForDay.Top,
                         textRenderer.Width + parameters.HorizontalMargin * 2,
@@ -328,11 +336,11 @@
 
             public TextPaint GetDateTextPaint(UserDate date, bool isToday, bool isAnotherMonth)
             {
-                // Today always uses the control foreground color; other dates use their own color,
-                // with SetAlpha(0.4f) applied when they belong to a month other than the target
-                // month.
-                var baseColor = isToday ? GarvivikApplication.Current.Theme.Current.ControlColor.Foreground.ToAndroidColor()
-                    : isAnotherMonth ? date.GetAndroidColor().SetAlpha(0.4f)
+                // Dates of a month other than the target month, today included, use their own color
+                // with SetAlpha(0.4f) applied. Elsewhere today uses the control foreground color,
+                // which goes with its text box, and other dates use their own color.
+                var baseColor = isAnotherMonth ? date.GetAndroidColor().SetAlpha(0.4f)
+                    : isToday ? GarvivikApplication.Current.Theme.Current.ControlColor.Foreground.ToAndroidColor()
                     : date.GetAndroidColor();
                 
                 return _textPaintsByColor.GetOrAdd(baseColor, x =>
